Exporting a container gives callers a say over its paragraphs but none over its own values and dynamic settings. Every one is written with the text the container holds, and every asset mentioned in that text is reported along with it. A caller preparing content for another project cannot leave out a site-specific entry or adjust its text without changing the live container. Let callers decide, for values and dynamic settings separately, which entries are exported and with what text. Reported assets must match what is actually exported. Exports that ask for none of this must stay exactly as they are.

The container writer has two kinds of content to deal with: the paragraphs, and the container's own named texts, meaning its values and its dynamic settings. ContainerWriterInformation already treats the first kind as something a caller can influence, because ShouldProcessParagraph returning false skips a paragraph. The second kind has no counterpart. Each value becomes a "value" element holding itemText, each dynamic setting becomes a "value" element holding valueText, and the caller is never asked about either.

That matters because the writer serves quite different purposes. Page export, branch content export, article group export, the shop's full export and the recycler all hand it a ContainerWriterInformation. A recycler wants everything back as it was, while an export meant for another project may well want to drop or adjust an entry that only makes sense at the source. Today the second kind of caller has to alter the container first or pick the resulting XML apart afterwards.

Picking the XML apart afterwards is the worse of the two, because of the assets. Both loops scan the text for referenced assets and add them to assetsToExport, which then goes to AfterProcessedContainer. If a caller removes an element from the finished node, the asset it mentioned has already been reported. The decision therefore has to be made before the element is written and before the scan, which puts it inside this writer.

I want two questions asked per entry: whether it is exported at all, and if so with which text. I keep them as separate hooks instead of one delegate that returns null to mean "leave out". The filter half then reads just like ShouldProcessParagraph, and a null text can keep the meaning it already has here, where a null value or setting becomes empty text. One delegate with a null convention would be shorter, but it would give null two opposite meanings in the same few lines.

I also keep values and dynamic settings apart, so there are four optional properties: ShouldProcessValue, ShouldProcessDynamicSetting, ProcessValueText and ProcessDynamicSettingText. A value and a setting can share a name, since they are written under different parents, and a single hook receiving only the name could not tell them apart. Each hook gets the container as its first argument, because one ContainerWriterInformation may serve many containers and the answer can depend on which one is being written.

The logic behind the two pairs is identical, so it goes into one private helper, getTextToExport. It returns null when the filter rejects the entry, the unchanged text when there is no rewriting hook, and otherwise the hook's result with null turned into an empty string. The filter comes first, so a rewriting hook is never called for an entry that is going to be dropped. Null as a private return value is unambiguous at this point, because a rewritten null has already become empty text.

In the values loop the change is then small. itemText comes from the helper instead of directly from item.Value, and a null result moves on to the next entry. The lines that create the element and scan for assets keep using itemText, so both of them see the final text. I add a comment at the scan saying that this is deliberate, since scanning the source text would be an easy mistake to introduce later.

Take a value named "teaser" whose text mentions one image, and a caller that does not want it exported. Under the present lines itemText is that text, a "value" element with the name "teaser" is written, and the image is among the assets passed on. With ShouldProcessValue returning false for "teaser", the helper returns null, the loop continues, and neither the element nor the image appears. If ProcessValueText instead returns "See catalogue" for it, the element holds "See catalogue" and the scan looks at that string, so the image is not reported on its account.

The opposite case has to hold as well. A value that is null today gives an empty itemText and an empty "value" element. With no hooks set, the helper receives string.Empty, finds neither delegate and returns string.Empty. That is not null, so the empty element is still written. This is why the skip test must compare with null and not use string.IsNullOrEmpty, which would silently drop empty values from every existing export.

Dynamic settings need one more adjustment. At present the "dynamicSettings" element is created and appended before the loop, which is right as long as having at least one setting means writing at least one. Once a filter can reject them all, that would leave an empty wrapper behind. An importer might read an empty wrapper as an override with nothing in it, though I would have to check the reading side to be sure. So I create the wrapper when the first setting that is kept comes along.

With two settings "a" and "b" and no hooks, the wrapper appears on the first pass and holds both, in the same place and the same order as now. If the filter rejects "a", the wrapper is created on the second pass and holds only "b". If it rejects both, there is no wrapper, just as for a container that has no dynamic settings. The element is appended before any of its children are added, as it is today, so the document comes out the same for callers that set nothing.

Compatibility rests on the new properties being nullable and unset by default. The known callers build ContainerWriterInformation with object initializers or pass it along, and both keep compiling. A null information object works too, because the hooks are read through the null-conditional operator and arrive at the helper as null. The XML vocabulary does not change either: there is no marker for an omitted entry, so whatever reads these nodes meets only elements it already knows.

I considered reporting each asset only once while I am here, since the same image mentioned in two values is added twice. I leave that alone. It would change the list existing callers receive, and it has nothing to do with choosing what is exported. The rule I do tighten in words is that the callback's assets come from the values and settings as written, and both the header comment and the property summary should say so.

Tests should first pin the default: a container with a null value, an ordinary value and two settings gives the same XML and the same asset list with no hooks as with a null information object. After that I want a rejected value to disappear together with its asset, a rewritten text to decide both the element content and the assets, a rewriting hook that returns null to give an empty element, and a filter rejecting every setting to leave no "dynamicSettings" element. A last case should use the same name for a value and a setting and show that each hook affects only its own kind. It is also worth asserting that the container's own values are unchanged afterwards, since avoiding such changes is the reason for the hooks.

@@ -2,9 +2,10 @@
  * Turns a WebContainer into a "container" XML node holding its order position, area name, values
  * and optional dynamic settings. It then appends one node per paragraph that has at least one
  * article, in ascending OrderPosition. Each paragraph is written by ParagraphWriter with the
- * nested ParagraphWriterInformation, and a ShouldProcessParagraph filter can skip it. Only assets
- * referenced from the container's own value and dynamic-setting text are collected and handed to
- * AfterProcessedContainer.
+ * nested ParagraphWriterInformation, and a ShouldProcessParagraph filter can skip it. Values and
+ * dynamic settings can likewise be left out or have their text rewritten through the hooks of
+ * ContainerWriterInformation. Only assets referenced from the container's own value and
+ * dynamic-setting text, as it is written, are collected and handed to AfterProcessedContainer.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,31 @@
         return nodeStructurePage;
     }
 
+    /// <summary>
+    /// Applies the hooks to one value or dynamic setting. Returns null if the entry is to be left
+    /// out, otherwise the text to write, which may be empty.
+    /// </summary>
+    private static string? getTextToExport(
+        WebContainer container,
+        string name,
+        string text,
+        Func<WebContainer, string, bool>? shouldProcess,
+        Func<WebContainer, string, string, string?>? processText)
+    {
+        // The filter goes first, so a rewriting hook never sees an entry that is left out.
+        if (shouldProcess != null && !shouldProcess(container, name))
+        {
+            return null;
+        }
+
+        if (processText == null)
+        {
+            return text;
+        }
+
+        return processText(container, name, text) ?? string.Empty;
+    }
+
     private static void exportContainer(
         WebContainer container,
         XmlNode containerNode,
@@ -54,13 +80,26 @@
 
         foreach (var item in container.Values)
         {
-            // A null value is written as empty text, so it still produces an empty "value" element
-            // and is scanned as an empty string.
-            var itemText = item.Value?.ToString() ?? string.Empty;
+            // A null value counts as empty text, so without hooks it still produces an empty
+            // "value" element and is scanned as an empty string.
+            var itemText =
+                getTextToExport(
+                    container,
+                    item.Key,
+                    item.Value?.ToString() ?? string.Empty,
+                    containerWriterInfo?.ShouldProcessValue,
+                    containerWriterInfo?.ProcessValueText);
+
+            // Only null means "left out". Empty text is written.
+            if (itemText == null)
+            {
+                continue;
+            }
 
             var attribNode = AddChildNode(containerNode, "value", itemText);
             AddAttribute(attribNode, "name", item.Key);
 
+            // Scans the text as written, so a reference removed by a hook brings no asset along.
             assetsToExport.AddRange(
                 AssetUsageInTextController.CollectReferedAssets(container.WebProject, itemText));
         }
@@ -68,17 +107,36 @@
         // Export dynamic settings (per-container path template dynamic settings override)
         if (container.DynamicSettings?.Count > 0 && containerNode.OwnerDocument != null)
         {
-            var dynamicSettingsNode = containerNode.OwnerDocument.CreateElement("dynamicSettings");
-            containerNode.AppendChild(dynamicSettingsNode);
+            XmlElement? dynamicSettingsNode = null;
 
             foreach (var item in container.DynamicSettings)
             {
                 // Null settings become empty text, the same as container values.
-                var valueText = item.Value ?? string.Empty;
+                var valueText =
+                    getTextToExport(
+                        container,
+                        item.Key,
+                        item.Value ?? string.Empty,
+                        containerWriterInfo?.ShouldProcessDynamicSetting,
+                        containerWriterInfo?.ProcessDynamicSettingText);
+
+                if (valueText == null)
+                {
+                    continue;
+                }
+
+                // Created with the first setting that is kept, so leaving out all of them does
+                // not produce an empty "dynamicSettings" element.
+                if (dynamicSettingsNode == null)
+                {
+                    dynamicSettingsNode = containerNode.OwnerDocument.CreateElement("dynamicSettings");
+                    containerNode.AppendChild(dynamicSettingsNode);
+                }
 
                 var attribNode = AddChildNode(dynamicSettingsNode, "value", valueText);
                 AddAttribute(attribNode, "name", item.Key);
 
+                // As with the values, the text as written decides which assets are reported.
                 assetsToExport.AddRange(
                     AssetUsageInTextController.CollectReferedAssets(container.WebProject, valueText));
             }
@@ -131,6 +189,17 @@
 internal sealed class ContainerWriterInformation
 {
     /// <summary>
+    /// Gets the container and the name of a value. Returning false leaves that value out,
+    /// together with the assets its text refers to.
+    /// </summary>
+    public Func<WebContainer, string, bool>? ShouldProcessValue { get; set; }
+
+    /// <summary>
+    /// The same as ShouldProcessValue, for the dynamic settings of the container.
+    /// </summary>
+    public Func<WebContainer, string, bool>? ShouldProcessDynamicSetting { get; set; }
+
+    /// <summary>
     /// Returning false skips that paragraph, and nothing is written for it.
     /// </summary>
     public Func<WebParagraph, bool>? ShouldProcessParagraph { get; set; }
@@ -138,7 +207,19 @@
     public ParagraphWriterInformation? ParagraphWriterInformation { get; set; }
 
     /// <summary>
-    /// Gets the container and only the assets found in its own values and dynamic settings.
+    /// Gets the container, the name and the text of a value, and returns the text to write
+    /// instead. Null is written as empty text. The container itself is not changed.
+    /// </summary>
+    public Func<WebContainer, string, string, string?>? ProcessValueText { get; set; }
+
+    /// <summary>
+    /// The same as ProcessValueText, for the dynamic settings of the container.
+    /// </summary>
+    public Func<WebContainer, string, string, string?>? ProcessDynamicSettingText { get; set; }
+
+    /// <summary>
+    /// Gets the container and only the assets found in its own values and dynamic settings, as
+    /// they were written.
     /// </summary>
     public Action<WebContainer, IList<WebAsset>>? AfterProcessedContainer { get; set; }
 }
